The generic profile is offered to the host profile manager from the moment all plugins are loaded until the application closes. An application that wants to take it out for a while, or start without it, has no supported way to do so short of leaving the plugin out. Let callers of the plugin switch its two profile providers off and on again as a pair, and read the current setting. A choice made before loading finishes must be honoured, and a later one must take effect at once. The default stays on, peer displays remain available while switched off, and closing must still work in either state.

The plugin ties its providers to the application lifetime. PostPluginsLoadedInit looks up the host profile manager and, if there is one, adds m_genericProfileProvider4Dot1 and then m_genericProfileProvider4Dot2. Closed looks the manager up again, removes both and clears the fields. Between those two calls nothing lets a caller influence whether the providers are present, and nothing lets a caller say beforehand that they should not be added.

A caller can't reasonably do this from outside either. The two provider fields are private, so code that has the plugin object still has no instance to hand to RemoveProfileProvider. The plugin owns the instances and the registration, so the switch belongs here. A boolean property fits best, because the caller needs to read the setting as well as change it, and the class already exposes PeerDisplayFactory as a plain property.

I treat the two providers as one unit. They are added together and removed together today, and the need is about the generic profile as a whole. A separate switch per provider would double the state. It would also make the order in the manager depend on the history of switching: turning only the 4Dot1 provider off and on would probably place it behind the 4Dot2 one. With a single switch, every registration adds 4Dot1 first and 4Dot2 second, just as PostPluginsLoadedInit does now.

The wish and the actual state have to be kept apart. ProvidersEnabled holds what the caller wants, while m_providersRegistered records whether the pair has really been handed to the manager. They can differ: before loading finishes the wish is true and nothing is registered, and the same holds if HostProfileMgr is null at that time. Using one flag for both would make the getter report false during start-up, or would lead Closed to remove providers that were never added.

A third flag, m_pluginsLoaded, marks the window in which the manager may be looked up. The present comment on PostPluginsLoadedInit says registration waits until all plugins are loaded so that the lookup works, and a setter called early must respect that too. So the setter stores the value and calls UpdateProviderRegistration, which returns straight away while the flag is false. PostPluginsLoadedInit raises the flag and calls the same method, so both paths share one piece of registration code.

Take a caller that sets the property to false before loading finishes. Under the present lines there is no such setting, and with a manager present PostPluginsLoadedInit makes two AddProfileProvider calls. Under the new lines the setter only stores false. When PostPluginsLoadedInit runs, m_providersEnabled and m_providersRegistered are both false, so the method returns with no calls made. If the caller later assigns true, the values differ, the manager is looked up, and the two providers are added in the usual order.

Now take the default case with a manager present. The enabled flag starts as true and the registered flag as false, so PostPluginsLoadedInit adds both providers exactly as it does today. Assigning false afterwards makes two RemoveProfileProvider calls and leaves m_providersRegistered false. Assigning false a second time finds the two flags equal and does nothing, so repeated assignments never reach the manager twice. The provider instances themselves are kept, which is what allows the same pair to be added back.

Closed needs care, since it now can run with the providers already taken out. I don't know that RemoveProfileProvider tolerates a provider it does not hold, so Closed calls it only when m_providersRegistered is true. Clearing the two provider fields still happens whenever the manager exists, as now. Closed also lowers m_pluginsLoaded, so an assignment after shutdown only changes the stored value and can't push null providers into the manager.

If HostProfileMgr is null when loading finishes, the present code adds nothing and never tries again. The new method also adds nothing, and it leaves m_providersRegistered false because that flag is only updated after the calls. An assignment of true later on would therefore try again and succeed if a manager has appeared by then. That is a harmless consequence of comparing wish and state, and I see no reason to suppress it.

The peer display factory must not follow the switch. CyneRen and TelbeVoPlugin both reach it through GetAppPlugin().PeerDisplayFactory, and TelbeVoPlugin does so without checking the plugin for null. A profile that is already in use may still need to create a peer display after the providers have been withdrawn. So the factory is still disposed only in Closed, and the property returning it is untouched. How the manager treats profiles that were created before their provider is removed still has to be checked; this class only controls whether the providers are on offer.

I add no locking. The lifecycle methods use plain fields without any, and the setter is probably going to be called from the same thread as they are. Two comments stop being accurate: the file header, which says PostPluginsLoadedInit registers both providers and Closed removes them, and the summary on PostPluginsLoadedInit, which gives a null manager as the only reason for adding nothing. Both should mention the setting. The comment in Closed has to separate removing the providers from clearing them.

A test should use a manager that records its calls. With the default setting it should see 4Dot1 and then 4Dot2 added on load, and both removed in Closed. With false set before loading it should see no calls at all, including during Closed. Switching off and on while loaded should give two removals followed by two additions in the same order, and repeating a value should give nothing. Finally, PeerDisplayFactory should return the same object before and after switching off, and an assignment after Closed should leave the manager alone.

@@ -2,7 +2,8 @@
  * Acts as a plugin that hooks the generic profile providers into the host's profile manager across
  * the plugin lifecycle. Init stores the framework, subscribes a one-time Idle handler, and creates
  * two profile providers plus a peer display factory. PostPluginsLoadedInit then registers both
- * providers, and Closed removes them and disposes the factory. Init must run with a non-null
+ * providers unless ProvidersEnabled is false; that setting can also be changed while the host runs.
+ * Closed removes the providers if registered and disposes the factory. Init must run with a non-null
  * framework before the other lifecycle calls, because they rely on the fields it sets.
  */
 using RensaTor.Common.Base;
@@ -38,6 +39,24 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Whether the two profile providers are offered to the host profile manager; true by
+		/// default. A value set before all plugins are loaded is applied by PostPluginsLoadedInit,
+		/// a later one at once. PeerDisplayFactory is not affected.
+		/// </summary>
+		public bool ProvidersEnabled
+		{
+			get
+			{
+				return m_providersEnabled;
+			}
+			set
+			{
+				m_providersEnabled = value;
+				UpdateProviderRegistration();
+			}
 		}
 
 		public BelmeRixPeerDisplayProviders PeerDisplayFactory
@@ -81,16 +100,13 @@
 
 		/// <summary>
 		/// Registration waits until all plugins are loaded so the host profile manager plugin can
-		/// be looked up; if its HostProfileMgr is null, neither provider is added.
+		/// be looked up; if its HostProfileMgr is null or ProvidersEnabled is false, neither
+		/// provider is added.
 		/// </summary>
 		public void PostPluginsLoadedInit()
 		{
-			BelmeRixHostProfileMgr hostProfileMgr = BelmeRixHostProfileMgrPlugin.GetAppPlugin().HostProfileMgr;
-			if(hostProfileMgr != null)
-			{
-                hostProfileMgr.AddProfileProvider(m_genericProfileProvider4Dot1);
-				hostProfileMgr.AddProfileProvider(m_genericProfileProvider4Dot2);
-			}
+			m_pluginsLoaded = true;
+			UpdateProviderRegistration();
 		}
 
 		public CyClosingResult Closing()
@@ -104,19 +120,51 @@
 			BelmeRixHostProfileMgr hostProfileMgr = BelmeRixHostProfileMgrPlugin.GetAppPlugin().HostProfileMgr;
 			if(hostProfileMgr != null)
 			{
-                // Providers are removed and cleared only when the manager exists, mirroring how
-                // they were registered.
-                hostProfileMgr.RemoveProfileProvider(m_genericProfileProvider4Dot1);
-                m_genericProfileProvider4Dot1 = null;
-				hostProfileMgr.RemoveProfileProvider(m_genericProfileProvider4Dot2);
+				// Providers are cleared only when the manager exists, and removed only if they are
+				// still registered; ProvidersEnabled may have taken them out already.
+				if (m_providersRegistered)
+				{
+					hostProfileMgr.RemoveProfileProvider(m_genericProfileProvider4Dot1);
+					hostProfileMgr.RemoveProfileProvider(m_genericProfileProvider4Dot2);
+					m_providersRegistered = false;
+				}
+				m_genericProfileProvider4Dot1 = null;
 				m_genericProfileProvider4Dot2 = null;
 			}
+			m_pluginsLoaded = false;
 			m_peerDisplayFactory.Dispose();
 			m_peerDisplayFactory = null;
 			m_framework = null;
 		}
 
 		#region private 
+
+		/// <summary>
+		/// Adds or removes both providers so that the host profile manager matches
+		/// ProvidersEnabled. Does nothing before the plugins are loaded or after Closed.
+		/// </summary>
+		private void UpdateProviderRegistration()
+		{
+			if (!m_pluginsLoaded || m_providersEnabled == m_providersRegistered)
+			{
+				return;
+			}
+			BelmeRixHostProfileMgr hostProfileMgr = BelmeRixHostProfileMgrPlugin.GetAppPlugin().HostProfileMgr;
+			if (hostProfileMgr != null)
+			{
+				if (m_providersEnabled)
+				{
+					hostProfileMgr.AddProfileProvider(m_genericProfileProvider4Dot1);
+					hostProfileMgr.AddProfileProvider(m_genericProfileProvider4Dot2);
+				}
+				else
+				{
+					hostProfileMgr.RemoveProfileProvider(m_genericProfileProvider4Dot1);
+					hostProfileMgr.RemoveProfileProvider(m_genericProfileProvider4Dot2);
+				}
+				m_providersRegistered = m_providersEnabled;
+			}
+		}
 
 		private const string NAME = "Generic Profile";
 
@@ -125,6 +173,9 @@
         private CyneRenProvider4Dot1 m_genericProfileProvider4Dot1;
 		private CyneRenProvider4Dot2 m_genericProfileProvider4Dot2;
 		private BelmeRixPeerDisplayProviders m_peerDisplayFactory;
+		private bool m_providersEnabled = true;
+		private bool m_providersRegistered;
+		private bool m_pluginsLoaded;
 		/// <summary>
 		/// Passed into the plugin info and, as a string, used as the key GetAppPlugin searches the
 		/// app data repository with.
